The check of the CELL PROPERTIES clause barely looks at the property list. A name typed in lower case, such as value, is not recognised although the keywords before it may be in any case. A missing comma between two known names, a comma with no entry before or after it, an empty list and a lone CELL all pass without an error. Known names should be recognised in any letter case, and each of these mistakes should be marked on a token with a message saying what was expected. Unknown property names should stay unflagged, as today.

The present code handles the two opening keywords with some care and then nearly gives up. Once PROPERTIES is accepted, a loop visits every remaining child and compares its text with twelve literal names. A match clears the error, clears the message and sets the type to Keyword. Anything else, whether a comma, a space or a misspelt word, is stepped over. So the loop colours names but never checks that they form a list.

Two separate weaknesses follow from that. The first is letter case: PROPERTIES goes through ToUpper before it is compared, while the names are compared exactly, so a user who writes the whole clause in lower case gets the keyword recognised and the properties ignored. The second is structure: no state is carried from one token to the next, so the loop has no means of noticing that two names stand side by side or that a comma has nothing after it.

A related gap sits just before the list. When CELL is the last token, or only whitespace follows it, the method returns null with no error anywhere. Yet CELL followed by a wrong word does get the message "Expecting: <CELL PROPERTIES>". The unfinished clause deserves the same message, and the only sensible token to carry it is CELL itself, because nothing else is left to mark. I keep a reference to that token before moving on, and fold the two end-of-list checks into one after the whitespace skip, since the skip already copes with an index past the end.

For the names I move the twelve literals into one static array and look up the upper-cased text with Array.IndexOf. Wrapping each of the twelve comparisons in ToUpper would also work, but it repeats the same call twelve times and makes the loop harder to read just as it gains real logic. I use ToUpperInvariant here, because ACTION_TYPE contains an I, and under a Turkish culture a plain ToUpper turns the lower-case i into a different letter. The names themselves stay the same twelve.

For the structure I need very little state. One flag says that an entry is still missing, which is true right after PROPERTIES and after each comma. Another says that the last token other than whitespace was a known name. A third variable holds that last token. Starting it at PROPERTIES means one check after the loop covers two cases: an empty list marks PROPERTIES, and a trailing comma marks the comma. Whitespace is skipped before any of this is updated, so spaces never affect the outcome.

The delicate question is what to do with a token that is not in the array. Flagging it as an unknown property is tempting, but a server may accept names beyond these twelve, and the present code deliberately leaves such tokens alone. I keep that: an unrecognised token counts as an entry but is neither flagged nor retyped. I also report a missing comma only when a known name directly follows another known name. If the tokeniser splits an unusual name into several pieces, or leaves a comment in the list as a token, this narrower rule avoids false errors. The price is that two unknown names without a comma go unnoticed, which I accept.

Take the list value, BACK_COLOR. Under the present lines value matches nothing and keeps whatever type and flag it had, while BACK_COLOR becomes a Keyword. Under the new lines value is upper-cased, found in the array and typed as Keyword; the comma finds no missing entry and is cleared; BACK_COLOR follows a comma and is accepted as well. The loop ends with no entry missing, so nothing is flagged.

Now take VALUE BACK_COLOR, with a comma at the end. Today both names become keywords and no error appears. With the new logic VALUE is accepted, BACK_COLOR is still typed as Keyword but carries "Expecting: <comma>", and the final comma is first cleared and then marked with "Expecting: <cell property>" once the loop has run out. A doubled comma between two names marks the second comma only, since the first has an entry before it.

Because commas can now receive an error, they must also be able to lose one. A correctly placed comma therefore has its flag and message reset in the same way as a correctly placed name. Its type is left alone. I recognise it by its text rather than by a token type, because the text is certain to be a comma whatever the type is called; that the tokeniser delivers it as a token of its own is probable and worth confirming.

Setting the flag and the message now happens in several places, so a small private helper does it, and the two existing "Expecting: <CELL PROPERTIES>" branches use it too with their text unchanged. The constructor keeps its signature, which matters because the processor for the WHERE clause creates this one from its parser. The list still runs childIndex up to Children.Count and then returns null, so whoever reads the index afterwards gets the same value.

Tests should pin down a lower-case and a mixed-case name, a missing comma, a leading, doubled and trailing comma, an empty list with and without trailing spaces, and CELL alone. Each should check which token carries the error as well as the message. One more should confirm that an unknown name between commas stays unflagged with its type untouched, and that a valid list leaves childIndex equal to Children.Count.

@@ -1,6 +1,7 @@
 /*
  * Checks that a run of child tokens begins with the keywords CELL PROPERTIES and marks recognised
- * cell property names after them as keywords. Scanning walks parent.Children from childIndex,
+ * cell property names after them as keywords, in any letter case. Missing commas between those
+ * names and commas without an entry are flagged. Scanning walks parent.Children from childIndex,
  * skips whitespace, and writes ErrorFlag, Message and Type directly onto the tokens. Every path
  * returns null, so no further processor is chained from here.
  */
@@ -10,6 +11,13 @@
 {
     internal class CellPropertiesSyntaxProcessor : SyntaxProcessor
     {
+        // Upper case, because token text is upper-cased before the lookup.
+        private static readonly string[] CellPropertyNames =
+        {
+            "ACTION_TYPE", "BACK_COLOR", "CELL_ORDINAL", "FONT_FLAGS", "FONT_NAME", "FONT_SIZE",
+            "FORE_COLOR", "FORMAT_STRING", "FORMATTED_VALUE", "LANGUAGE", "UPDATEABLE", "VALUE"
+        };
+
         internal CellPropertiesSyntaxProcessor(MdxParser parser) : base(parser) { }
 
         /// <summary>
@@ -41,15 +49,13 @@
                 parent.Children[childIndex].Message = "";
                 parent.Children[childIndex].Type = MdxToken.TokenType.Keyword;
 
+                MdxToken cell = parent.Children[childIndex];
                 childIndex++;
-                // A bare CELL with nothing after it returns without an error on any token.
+                while (childIndex < parent.Children.Count && parent.Children[childIndex].Type == MdxToken.TokenType.Whitespace) childIndex++;
+                // A bare CELL has no following token to flag, so the error lands on CELL itself.
                 if (childIndex > parent.Children.Count - 1)
                 {
-                    return null;
-                }
-                while (childIndex < parent.Children.Count && parent.Children[childIndex].Type == MdxToken.TokenType.Whitespace) childIndex++;
-                if (childIndex > parent.Children.Count - 1)
-                {
+                    FlagError(cell, "Expecting: <CELL PROPERTIES>");
                     return null;
                 }
 
@@ -62,48 +68,57 @@
                     parent.Children[childIndex].Message = "";
                     parent.Children[childIndex].Type = MdxToken.TokenType.Keyword;
 
+                    // An entry still missing at the end is reported on the last token: PROPERTIES
+                    // for an empty list, otherwise the trailing comma.
+                    MdxToken last = parent.Children[childIndex];
+                    bool entryMissing = true;
+                    bool afterName = false;
                     childIndex++; // Start of property list
-                    // Every remaining child up to the end is visited, including whitespace and
-                    // separators. The names are compared exactly, without ToUpper, so "value" is
-                    // not matched and stays as it was. Tokens that match nothing are not flagged.
-                    while (childIndex < parent.Children.Count)
+                    // Every remaining child up to the end is visited. Unrecognised tokens count as
+                    // entries, but are neither flagged nor retyped.
+                    for (; childIndex < parent.Children.Count; childIndex++)
                     {
-                        if (MdxToken.TokenValue(parent.Children[childIndex], ref expression) == "ACTION_TYPE" ||
-                            MdxToken.TokenValue(parent.Children[childIndex], ref expression) == "BACK_COLOR" ||
-                            MdxToken.TokenValue(parent.Children[childIndex], ref expression) == "CELL_ORDINAL" ||
-                            MdxToken.TokenValue(parent.Children[childIndex], ref expression) == "FONT_FLAGS" ||
-                            MdxToken.TokenValue(parent.Children[childIndex], ref expression) == "FONT_NAME" ||
-                            MdxToken.TokenValue(parent.Children[childIndex], ref expression) == "FONT_SIZE" ||
-                            MdxToken.TokenValue(parent.Children[childIndex], ref expression) == "FORE_COLOR" ||
-                            MdxToken.TokenValue(parent.Children[childIndex], ref expression) == "FORMAT_STRING" ||
-                            MdxToken.TokenValue(parent.Children[childIndex], ref expression) == "FORMATTED_VALUE" ||
-                            MdxToken.TokenValue(parent.Children[childIndex], ref expression) == "LANGUAGE" ||
-                            MdxToken.TokenValue(parent.Children[childIndex], ref expression) == "UPDATEABLE" ||
-                            MdxToken.TokenValue(parent.Children[childIndex], ref expression) == "VALUE")
+                        MdxToken token = parent.Children[childIndex];
+                        if (token.Type == MdxToken.TokenType.Whitespace) continue;
+
+                        string text = MdxToken.TokenValue(token, ref expression).ToUpperInvariant();
+                        bool isComma = text == ",";
+                        bool isName = Array.IndexOf(CellPropertyNames, text) >= 0;
+                        if (isName) token.Type = MdxToken.TokenType.Keyword;
+
+                        if (isComma && entryMissing) FlagError(token, "Expecting: <cell property>");
+                        else if (isName && afterName) FlagError(token, "Expecting: <comma>");
+                        else if (isComma || isName)
                         {
-                            parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.None;
-                            parent.Children[childIndex].Message = "";
-                            parent.Children[childIndex].Type = MdxToken.TokenType.Keyword;
+                            token.ErrorFlag = MdxToken.ErrorType.None;
+                            token.Message = "";
                         }
-                        childIndex++;
+                        last = token;
+                        entryMissing = isComma;
+                        afterName = isName;
                     }
+                    if (entryMissing) FlagError(last, "Expecting: <cell property>");
                     return null;
                 }
                 else
                 {
                     // The error lands on the first token after CELL that is not PROPERTIES.
-                    parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.Error;
-                    parent.Children[childIndex].Message = "Expecting: <CELL PROPERTIES>";
+                    FlagError(parent.Children[childIndex], "Expecting: <CELL PROPERTIES>");
                     return null;
                 }
             }
             else
             {
                 // The error lands on the first non-whitespace token at childIndex.
-                parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.Error;
-                parent.Children[childIndex].Message = "Expecting: <CELL PROPERTIES>";
+                FlagError(parent.Children[childIndex], "Expecting: <CELL PROPERTIES>");
                 return null;
             }
         }
+
+        private static void FlagError(MdxToken token, string message)
+        {
+            token.ErrorFlag = MdxToken.ErrorType.Error;
+            token.Message = message;
+        }
     }
 }
